When a device's endpoint changes while its cached connection is still open, the device silently forgets that connection. The connection is not closed, and code that still holds it keeps talking to the old endpoint without any sign that the device has moved on. Code using a device should be able to learn that this has happened and receive the connection concerned, so it can finish its work, close it and ask for a new one. The device must still not close the connection itself, and devices nobody listens to must behave exactly as they do now.

HandleEndPointChanged takes syncRoot, checks whether the cached connection is non-null and neither Closed nor Disposed, and if so sets the connection field to null. That is the whole effect. The comment there says it plainly: the dropped object is not closed, it just stops being returned by CreateConnection. The device held a reference to an open connection and discards it without telling anyone, so whoever received that object earlier has no way to learn from the device that it is now outdated.

The device is the right place to announce this, because it alone knows both that the endpoint changed and that a live connection was cached at that moment. A caller could subscribe to EndPointChanged on the endpoint, but it would then have to work out for itself whether its connection was the cached one, and it would have to follow the device from one endpoint object to another. I therefore add an event on PlcDevice, ConnectionDropped, whose arguments carry the forgotten connection.

The obvious alternative is to close the connection inside HandleEndPointChanged. I decide against it because the object may be in use. The derived device's GetInfo, for instance, works inside a using block on a connection it gets from CreateConnection(true), and closing that connection from another thread would break the call halfway. The existing comment also states that not closing is the intended behaviour. An event leaves the decision with the code that knows whether the connection is idle, and the documentation on the event says that closing it is up to the subscriber.

The timing of the notification matters. If I raised the event inside the lock, a subscriber that waits for another thread, while that thread needs syncRoot to create a connection, would deadlock. So the method copies the reference to a local variable, droppedConnection, clears the field under the lock, and raises the event only after the lock is released. By then the cache is already empty, so a subscriber that asks for a connection with reuse allowed does not get the dropped one back. The cost is that the connection's state can change between the check and the handler, so a subscriber should read State itself and not assume the connection is still open.

Take a cached connection whose State is Broken when the endpoint changes. It is neither Closed nor Disposed, so today the field becomes null and nothing else happens. With the new code the field becomes null in the same way, and ConnectionDropped is then raised once with that Broken connection. Now take a cached connection whose State is Closed. Today the condition fails and the connection stays cached, and the new code does the same and raises nothing. I leave the condition itself alone, since changing which connections are dropped is a separate question.

Two endpoint changes in a row produce one notification, because after the first the field is null and the second finds nothing to drop, unless a new connection has been created in between. The event covers only the connection cached at the time of the change. An older one that a forced new connection has already replaced in the cache is not reported, because the device no longer has a reference to it.

Raising goes through a protected virtual OnConnectionDropped, so a derived device can react without subscribing to itself. With no subscriber and no override, that method does nothing, and existing callers see the same results as before. An exception thrown by a subscriber propagates out of HandleEndPointChanged, but the field has already been cleared by then, so the device is left in a consistent state. The description at the top also needs a sentence about the notification.

A test should use a small derived device with a fake connection whose state can be set. It should pin down that an open connection is reported once, as the same instance and with the device as sender, that null, Closed and Disposed connections raise nothing, and that a second change raises nothing further. It should also check that another thread can create a connection while the handler is running, which fails if the event is ever moved inside the lock.

@@ -3,14 +3,33 @@
  * a cache of address bindings. A single lock object guards the cached connection and the block
  * collection. The device subscribes to the endpoint's EndPointChanged event, and when the endpoint
  * changes it drops a connection that is still open so the next call that allows reuse builds a
- * fresh one. Derived classes supply the actual connection and block objects through
- * CreateConnectionCore and GetBlockCore.
+ * fresh one. The dropped connection is not closed but reported through ConnectionDropped, so code
+ * that still holds it can react. Derived classes supply the actual connection and block objects
+ * through CreateConnectionCore and GetBlockCore.
  */
 using System;
 using System.Linq;
 
 namespace Welrator.Advanced
 {
+    /// <summary>
+    /// Carries the connection that a device stopped caching because its endpoint changed.
+    /// </summary>
+    internal class PlcConnectionDroppedEventArgs : EventArgs
+    {
+        private readonly PlcDeviceConnection connection;
+
+        public PlcConnectionDroppedEventArgs(PlcDeviceConnection connection)
+        {
+            this.connection = connection;
+        }
+
+        public PlcDeviceConnection Connection
+        {
+            get { return connection; }
+        }
+    }
+
     internal abstract class PlcDevice : NativeDevice
     {
         private PlcBlockCollection blocks;
@@ -46,6 +65,13 @@
             Log.Enter<PlcDevice>(new object[] { endPoint });
         }
 
+        /// <summary>
+        /// Raised after an endpoint change made the device forget a cached connection that was
+        /// neither Closed nor Disposed. The device does not close that connection; doing so is up
+        /// to the subscriber.
+        /// </summary>
+        public event EventHandler<PlcConnectionDroppedEventArgs> ConnectionDropped;
+
         public NativeDeviceEndPoint EndPoint
         {
             get { return endPoint; }
@@ -175,16 +201,31 @@
             return string.Format("{0} [{1}] to {2}", deviceName, typeName, endPoint);
         }
 
+        protected virtual void OnConnectionDropped(PlcConnectionDroppedEventArgs e)
+        {
+            EventHandler<PlcConnectionDroppedEventArgs> handler = ConnectionDropped;
+            if (handler != null) { handler(this, e); }
+        }
+
         private void HandleEndPointChanged()
         {
+            PlcDeviceConnection droppedConnection = null;
             lock (syncRoot)
             {
                 // Only a connection that is neither Closed nor Disposed is forgotten. The dropped
                 // object is not closed here; it just stops being returned by CreateConnection.
                 if (connection != null && connection.State != ConnectionState.Closed && connection.State != ConnectionState.Disposed)
                 {
+                    droppedConnection = connection;
                     connection = null;
                 }
+            }
+
+            // Raised outside the lock, so a subscriber may wait for another thread that needs a
+            // connection from this device.
+            if (droppedConnection != null)
+            {
+                OnConnectionDropped(new PlcConnectionDroppedEventArgs(droppedConnection));
             }
         }
 
